Once a player picks a tribe or rank in the reference book filter window, the only label the filter class can give back for that choice is the one on the top-level button. Picking dragon or slime yields the same "tribe" text, so a screen cannot say which filter is active. Please add a static getFilterDetailTextId that takes a filter id and returns the message id of the button the player actually pressed. Ids without a button of their own should give what getFilterTextId gives. getFilterTextId itself, the window's labels and their order must stay as they are.

The class knows two things about every leaf button: the filter id it records and the message id it displays. Today that pairing exists only inside the constructor calls that build the tribe and rank submenus, for example message 764 next to FILTER_MONS_TRIBE_DRAGON. Once the window has recorded a choice, only the filter id remains, and the way back to a text is getFilterTextId, which answers with the label of the top-level button. The specific label is lost even though the class had it a moment earlier.

This matters because the list view titles its filter button with the message for getFilterTextId of the catalogue's current filter id. A player who filters by dragon and later looks at that button sees the general tribe label, the same as for slime or beast. Nothing is wrong with the filtering; the text is simply too coarse to say what is being shown.

I do not want to change what getFilterTextId returns. The list view relies on it, and the short group label may well be chosen for the space on that button. So the detailed label becomes a separate static question, getFilterDetailTextId, which a screen can adopt when it wants the longer answer. Until a caller does so, every text on screen stays what it is now.

For the lookup I can either write one case per id or use the order of the ids. The file already notes that messages 763 to 770 follow the order of the tribe ids, and that the ranks D through SS are ids 32 to 37 with labels 773 to 778. Two range checks with an offset express exactly that and stay short. The price is that the ids inside a group must remain consecutive, so the comment on the constants has to say so; at present it only mentions the grouping by tens.

A lookup that merely repeats the numbers from the submenus would create a second copy of the pairing, and the two could drift apart when somebody adds a tribe. I therefore let the submenus use the lookup themselves. A small instance method, _createButtonLeaf, takes a filter id, fetches the label through getFilterDetailTextId and passes the same id along with the _cbSelect callback. Then the button a player presses and the label reported afterwards come from one source, and each submenu reads as a plain list of ids.

Two inputs show the difference. For FILTER_MONS_TRIBE_DRAGON, which is 11, getFilterTextId gives the tribe button's label, and the 764 that stands on the pressed button cannot be asked for. With the new method, 11 lies in the tribe range, its offset from slime at 10 is 1, and 763 plus 1 gives 764. For FILTER_MONS_RANK_B, which is 34, the group label is 1169, while the offset from D at 32 is 2, so the new method gives 775, the message the B button already uses.

The ends of the ranges deserve care. Slime at 10 must give 763 and the other tribe at 17 must give 770; D at 32 must give 773 and SS at 37 must give 778. Both comparisons are inclusive at each end, so none of these falls out. The rank range deliberately starts at D rather than at F, because the submenu offers nothing below D and the labels from 773 upwards begin there.

That leaves the ids outside both ranges. FILTER_MONS_RANK_F and FILTER_MONS_RANK_E have no button, and I do not want to guess a message id for them, so they get the rank label 1169 through getFilterTextId. The all filter and the current area are not part of a submenu, so their group label is already the precise one. Anything unknown, including the -1 that stands for no choice yet, also goes to getFilterTextId, so both methods treat it alike.

The window itself must look and behave as before. The submenus keep the same entries in the same order, the labels resolve to the same message ids, and each press still hands its own filter id to _cbSelect. Both submenu methods keep their MessageManager local, since the parent button further down probably still takes its text from it. The summary at the top of the class also gains a sentence, because it describes only the group lookup today.

A test can work on the static method alone, without building a window. It should pin all eight tribe ids to 763 through 770 and the six rank ids from D to SS to 773 through 778, which guards the reliance on consecutive ids. It should also check that F, E, the all filter, the current area and -1 give the same result as getFilterTextId. Finally, a tribe id and a rank id passed to getFilterTextId should still return their group labels, so that the existing title text is protected.

@@ -4,7 +4,8 @@
  * all button plus tribe and rank submenus, and each leaf button is given _cbSelect with its own
  * id, which it stores in _selectId. exeFilter picks one static callback per id, stores the hatena
  * flag in the shared static _bNotHatena, and runs the callback over a copy of the list.
- * getFilterTextId maps any id back to the label of its top-level button.
+ * getFilterTextId maps any id back to the label of its top-level button, and getFilterDetailTextId
+ * maps it to the label of the leaf button that records it.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
     public const int FILTER_MONS_TRIBE_SLIME = 10;
     /// <summary>
     /// Ids are grouped by tens: tribes 10 to 17, the current area 20 and ranks 30 to 37;
-    /// getFilterTextId relies on these groups.
+    /// getFilterTextId relies on these groups, and getFilterDetailTextId relies on the ids inside
+    /// a group being consecutive.
     /// </summary>
     public const int FILTER_MONS_TRIBE_DRAGON = 11;
     public const int FILTER_MONS_TRIBE_NATURE = 12;
@@ -111,14 +113,14 @@
         // Each leaf passes its own filter id to _cbSelect; message ids 763 to 770 follow the same
         // order as filter ids 10 to 17.
         List<WindowSelectButtonBase> aButton = new List<WindowSelectButtonBase>{
-			new WindowSelectButtonSelect( msgMng.getMessage( 763 ), new ZnCallback.IntCallback( _cbSelect ), FILTER_MONS_TRIBE_SLIME ),
-			new WindowSelectButtonSelect( msgMng.getMessage( 764 ), new ZnCallback.IntCallback( _cbSelect ), FILTER_MONS_TRIBE_DRAGON ),
-			new WindowSelectButtonSelect( msgMng.getMessage( 765 ), new ZnCallback.IntCallback( _cbSelect ), FILTER_MONS_TRIBE_NATURE ),
-			new WindowSelectButtonSelect( msgMng.getMessage( 766 ), new ZnCallback.IntCallback( _cbSelect ), FILTER_MONS_TRIBE_BEAST ),
-			new WindowSelectButtonSelect( msgMng.getMessage( 767 ), new ZnCallback.IntCallback( _cbSelect ), FILTER_MONS_TRIBE_MATERIAL ),
-			new WindowSelectButtonSelect( msgMng.getMessage( 768 ), new ZnCallback.IntCallback( _cbSelect ), FILTER_MONS_TRIBE_DEMON ),
-			new WindowSelectButtonSelect( msgMng.getMessage( 769 ), new ZnCallback.IntCallback( _cbSelect ), FILTER_MONS_TRIBE_ZOMBIE ),			
-			new WindowSelectButtonSelect( msgMng.getMessage( 770 ), new ZnCallback.IntCallback( _cbSelect ), FILTER_MONS_TRIBE_OTHER )
+			_createButtonLeaf( FILTER_MONS_TRIBE_SLIME ),
+			_createButtonLeaf( FILTER_MONS_TRIBE_DRAGON ),
+			_createButtonLeaf( FILTER_MONS_TRIBE_NATURE ),
+			_createButtonLeaf( FILTER_MONS_TRIBE_BEAST ),
+			_createButtonLeaf( FILTER_MONS_TRIBE_MATERIAL ),
+			_createButtonLeaf( FILTER_MONS_TRIBE_DEMON ),
+			_createButtonLeaf( FILTER_MONS_TRIBE_ZOMBIE ),
+			_createButtonLeaf( FILTER_MONS_TRIBE_OTHER )
 		};
 		
 		WindowSelectChildWindow childWindow = new WindowSelectChildWindow( aButton, false );
@@ -149,12 +151,12 @@
 	
 		// Lists ranks D through SS only, filter ids 32 to 37, with rank labels 773 to 778.
 		List<WindowSelectButtonBase> aButton = new List<WindowSelectButtonBase>{
-			new WindowSelectButtonSelect( msgMng.getMessage( 773 ), new ZnCallback.IntCallback( _cbSelect ), FILTER_MONS_RANK_D ),
-			new WindowSelectButtonSelect( msgMng.getMessage( 774 ), new ZnCallback.IntCallback( _cbSelect ), FILTER_MONS_RANK_C ),			
-			new WindowSelectButtonSelect( msgMng.getMessage( 775 ), new ZnCallback.IntCallback( _cbSelect ), FILTER_MONS_RANK_B ),			
-			new WindowSelectButtonSelect( msgMng.getMessage( 776 ), new ZnCallback.IntCallback( _cbSelect ), FILTER_MONS_RANK_A ),			
-			new WindowSelectButtonSelect( msgMng.getMessage( 777 ), new ZnCallback.IntCallback( _cbSelect ), FILTER_MONS_RANK_S ),						
-			new WindowSelectButtonSelect( msgMng.getMessage( 778 ), new ZnCallback.IntCallback( _cbSelect ), FILTER_MONS_RANK_SS )			
+			_createButtonLeaf( FILTER_MONS_RANK_D ),
+			_createButtonLeaf( FILTER_MONS_RANK_C ),
+			_createButtonLeaf( FILTER_MONS_RANK_B ),
+			_createButtonLeaf( FILTER_MONS_RANK_A ),
+			_createButtonLeaf( FILTER_MONS_RANK_S ),
+			_createButtonLeaf( FILTER_MONS_RANK_SS )
 		};
 		
 		WindowSelectChildWindow childWindow = new WindowSelectChildWindow( aButton, false );
@@ -162,6 +164,18 @@
 		
 		return button;	
 	}	
+
+	//
+	// 個別フィルターボタン生成
+	//
+	protected WindowSelectButtonSelect _createButtonLeaf( Int32 filterId )
+	{
+		// The label is looked up from the same id that _cbSelect records, so the pressed button
+		// and getFilterDetailTextId always agree.
+		return new WindowSelectButtonSelect( 
+			MessageManager.getInstance().getMessage( getFilterDetailTextId( filterId ) ), 
+			new ZnCallback.IntCallback( _cbSelect ), filterId );
+	}
 
 	//
 	// ボタン選択
@@ -451,4 +465,21 @@
 		}
 		return id;
 	}
+
+	//
+	// フィルター名から個別ボタンのテキストIDを取得
+	//
+	static public int getFilterDetailTextId( Int32 filterId )
+	{
+		// Tribe labels 763 to 770 run in the same order as the tribe ids.
+		if( filterId >= FILTER_MONS_TRIBE_SLIME && filterId <= FILTER_MONS_TRIBE_OTHER ) {
+			return 763 + ( filterId - FILTER_MONS_TRIBE_SLIME );
+		}
+		// Rank labels 773 to 778 start at D, the lowest rank that has a button.
+		if( filterId >= FILTER_MONS_RANK_D && filterId <= FILTER_MONS_RANK_SS ) {
+			return 773 + ( filterId - FILTER_MONS_RANK_D );
+		}
+		// Every other id is in no submenu; ranks F and E therefore get the rank label 1169.
+		return getFilterTextId( filterId );
+	}
 }
